The store button for a DLC does nothing unless that DLC has already been found by a package refresh. Since we already know the Steam app ids of our supported DLCs, the store page should still open for those DLCs before a refresh has found them.

Today `ShowPlatformProductDetails` checks that the overlay is enabled and ignores `DlcPackageId.None`. It then looks for a package in `_packages` whose `DlcId` matches, and returns silently if none is found. Packages only get into `_packages`, with their `DlcId` set, through `RefreshPlatformPackages`. That method walks the DLC list Steam reports. It also stops the whole loop with `return` on the first app id that is not in `_packageIdMap`. So a package can be missing for several reasons: no refresh has run yet, Steam left the DLC out of its list, or enumeration stopped early. In each case the player presses a store button and nothing happens, even though the static map knows the exact app id.

I prefer a fallback over forcing a refresh inside the call. A refresh would fire `DownloadableContentPackageFoundEvent` as a side effect of opening a store page, and it would still fail when Steam does not list the DLC. Reading `_packageIdMap` in reverse gives the app id with no Steam round trip. A package that has been discovered still wins, so its `AppId` stays the one used whenever it exists.

I will put the reverse lookup in a small private static helper next to `GetOrAddPackageById`. It returns the first map entry whose value matches and parses the string key with `uint.TryParse` using invariant culture and `NumberStyles.None`. If the key does not parse, the helper returns false and the method returns as it does today. The overlay check and the `None` check stay ahead of all of this, so the overlay-required dialogue and the early exit for `None` behave as before.

Two examples. Suppose `Dlc2` is requested while `_packages` is empty. Today that returns with no overlay. With the fallback it finds "849931" and opens the store overlay for app 849931. Suppose `Dlc1` is requested after a refresh found it. Both before and after, the package's own `AppId` is used. A test should pin down both paths and check that `None` still opens nothing.

@@ -90,12 +90,15 @@
                 return;
             }
 
+            AppId_t storeAppId;
             SteamDownloadableContentPackage package = _packages.FirstOrDefault(kvp => kvp.Value.DlcId == packageId).Value;
-            if (package == null) {
+            if (package != null) {
+                storeAppId = package.AppId;
+            } else if (!TryGetStoreAppId(packageId, out storeAppId)) {
                 return;
             }
 
-            SteamFriends.ActivateGameOverlayToStore(package.AppId, EOverlayToStoreFlag.k_EOverlayToStoreFlag_None);
+            SteamFriends.ActivateGameOverlayToStore(storeAppId, EOverlayToStoreFlag.k_EOverlayToStoreFlag_None);
         }
 
         /// <summary>
@@ -132,6 +135,22 @@
             return package;
         }
 
+        /// <summary>
+        ///     Find the Steam AppId registered for one of our internal DLC ids, even before the package was found.
+        /// </summary>
+        private static bool TryGetStoreAppId(DownloadableContentStateManager.DlcPackageId packageId, out AppId_t appId)
+        {
+            appId = default(AppId_t);
+            foreach (KeyValuePair<string, DownloadableContentStateManager.DlcPackageId> entry in _packageIdMap) {
+                uint rawId;
+                if (entry.Value == packageId && uint.TryParse(entry.Key, NumberStyles.None, CultureInfo.InvariantCulture, out rawId)) {
+                    appId = new AppId_t(rawId);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
